Re-sorting the hero inventory while picking heroes to sell, extract or crush clears every check mark, yet the earlier picks are still counted and still acted on when the player confirms. A player can lose heroes that no longer look chosen. Picks should stay marked when the list is rebuilt in a selection mode. A picked hero that is no longer listed should stop being picked, so that the marks, the counter and the confirmed batch always agree. Cancelling any of the three modes should leave all of them and return to the normal view.

The three selection modes keep two records of the same fact. One is the choiced flag on each HeroInfo, which is what the item widgets check. The other is a dictionary per mode, keyed by char_no, which holds the picks. The trouble starts whenever the list is rebuilt while a mode is on, because only one of the two records is touched.

UpdateHeroInventory shows it plainly. In the sell, extraction and crush branches it walks m_HeroInfoList and sets choiced and owned to false, then switches the panels and writes the list size to Own_Value. None of those branches looks at m_HeroSellList, m_HeroExtractionList or m_HeroCrushList. Only the last branch, the normal view, empties them. So a rebuild inside a mode wipes the marks and leaves the picks behind.

ReFreshHeroList_Sort is the easiest way to get there. It calls ClearAllChoicedHeroList and then starts the rebuild, so the marks are cleared twice and the dictionaries not at all. After a sort, the player sees an unmarked list while the dictionary behind the mode still has entries. Since the cancel handlers and the normal view are what empty the dictionaries, confirming at that point probably goes ahead with heroes that do not look chosen. For selling or crushing heroes that is a costly surprise.

Take sell mode with two picks, char_no 11 and 12, and a change of sort order. Under the present lines both heroes come out of UpdateHeroInventory with choiced false, while m_HeroSellList still has a Count of 2. Under the new lines the flags are cleared in the same way, but RestorePickedHeroes then finds both heroes in the rebuilt list and sets choiced back to true. The Count is still 2, and two heroes are marked.

Now suppose hero 12 has become used by the time of the rebuild. The loop in Coroutine_ReFreshHeroList takes it out of m_HeroInfoList because a mode is on, yet today it stays in m_HeroSellList with nothing on screen to show for it. With the new lines the lookup for 12 finds nothing, its selected, choiced and owned flags are reset, and it is not put back. The sell list ends with a Count of 1, holding only 11. The same holds for a hero that was removed from the player, or that a filter leaves out.

The cheaper cure is to empty the current dictionary on every rebuild. That would also make marks and picks agree, but it throws away up to a whole batch of careful choices just because the player wanted to see the list by attack instead of level. Sorting is a natural thing to do in the middle of picking, so I prefer to keep the picks and put the marks back. Dropping only those picks that have left the list keeps the rule simple: what is confirmed is something the list contains.

To do this once and not three times, I need one answer to the question of which picks belong to the mode that is on. CurrentPickList gives it, testing the flags in the same order as UpdateHeroInventory does now: sell, extraction, crush. It returns null in the normal view. I keep the three flags and the three dictionaries as they are. Merging them into one mode value and one dictionary is tempting, but the public insert and remove methods for each list are probably called from the item widgets, and a shared dictionary would quietly change what those calls mean outside their own mode.

With that property in place, the four branches of UpdateHeroInventory collapse into one loop, one panel switch and one split between picking and normal view. The loop clears choiced and owned for everyone, and selected only in the normal view, just as today. Own_Value gets the list count in a mode and owned heroes over slots otherwise, again as today. The panels move to UpdateModePanels, which compares the current pick list with each dictionary, so exactly one of the four objects is active.

RestorePickedHeroes copies the old picks out, clears the dictionary and adds back the ones it finds by char_no. I look the hero up in m_HeroInfoList instead of trusting the stored reference, because the player data may have been reloaded with new objects for the same hero. In that case the flag has to land on the object the widget will bind, and the dictionary should hold that object too. Picks go back in their earlier order, and their number can only stay the same or shrink, so the limit of ten is never exceeded by this step.

Timing matters as well. UpdateHeroInventory runs in the rebuild before Coroutine_DeleteAllHeroList, and the widgets are bound again after that. So the marks are already in the data when the new widgets ask for it. A recycled widget probably draws its check from choiced when its info is updated, since scrolling a picked hero away and back would need the same thing; that is worth a look on a device.

ReFreshHeroList_Sort then only needs to leave the marks alone while a mode is on. If it kept clearing them first, the result would still be right after the rebuild, but the marks would vanish and come back for no reason. In the normal view it still clears them before rebuilding, so nothing changes there.

The two conditions in Coroutine_ReFreshHeroList that ask whether a mode is on should ask the same property. The first one reads this == sellMode || extractionMode || heroCrushMode, which only works because a live component counts as true. Replacing it with a check for a non-null CurrentPickList gives the same answer for a live component and ties the hiding of used heroes to the code that restores picks. The placeholder condition is likewise equivalent, since the property is null exactly when all three flags are false.

The cancel handlers repeat the same steps with small differences. Each resets the flags on its own picks, empties all three dictionaries, swaps its panel for the buttons and rebuilds. The crush handler clears all three mode flags, but the sell and extraction ones leave heroCrushMode alone. If that flag were ever on as well, cancelling would land in crush mode instead of the normal view. LeaveSelectionMode does the whole job for all three. The touch lock check stays in each handler, in front of the call.

For callers nothing changes in shape. The item widgets and the party slot read SellMode, and the team setting panel reads all three mode properties and assigns CurrentFilterType; all of these keep their names and types. A filter assigned during a mode now also drops picks that the filter hides, which is the behaviour I want, since nothing hidden should be confirmed. A test should pin down that a rebuild in each mode keeps choiced true for a listed pick, that a pick missing from the list loses its flags and its entry, that an unpicked hero ends up unmarked, and that cancelling from each mode leaves all three flags false and all three dictionaries empty.

@@ -6,6 +6,7 @@
  * normal unfiltered view with placeholders, and then rebuilds the drag panel. The UpdateItem
  * callback binds list entries to item widgets. The mode flags and three dictionaries keyed by
  * char_no hold the current selection, and Update redraws the counters from them every frame.
+ * Picks survive a rebuild within their mode for as long as the picked hero is still listed.
  * Confirm handlers ask through message panels, then run a coroutine that removes the chosen heroes
  * and rebuilds.
  */
@@ -115,6 +116,27 @@
 	{
 		get{return heroCrushMode;}
 	}
+
+	/// <summary>
+	/// The picks of the selection mode that is on, or null in the normal view. The flags are tested
+	/// in the order sell, extraction, crush, so the first one set wins.
+	/// </summary>
+	private Dictionary<Int64, HeroInfo> CurrentPickList
+	{
+		get
+		{
+			if(sellMode)
+				return m_HeroSellList;
+
+			if(extractionMode)
+				return m_HeroExtractionList;
+
+			if(heroCrushMode)
+				return m_HeroCrushList;
+
+			return null;
+		}
+	}
 	
 	public HeroInfo SelectedHero
 	{
@@ -241,9 +263,9 @@
 
 		yield return StartCoroutine(Coroutine_Filter());
 
-		// With the component alive, this condition is true whenever any of the three modes is on,
-		// so used heroes are hidden from selection.
-		if(this == sellMode || extractionMode || heroCrushMode)
+		// A pick list exists whenever any of the three modes is on, so used heroes are hidden from
+		// selection.
+		if(null != CurrentPickList)
 		{
 			// 출전, 트레이닝, 서브 중인 영웅은 표시하지 않음.
 			for ( int i = 0; i < m_HeroInfoList.Count; )
@@ -269,7 +291,7 @@
 
 		// Placeholders are only added in the normal, unfiltered view, and after sorting, so they
 		// always sit at the end of the list.
-		if(extractionMode == false && sellMode == false && heroCrushMode == false && (int)currentFilterType == (int)eFilterType.eNone)
+		if(null == CurrentPickList && (int)currentFilterType == (int)eFilterType.eNone)
 		{
 			HeroInfo emptyHero = null;
 			// For example, 30 slots and 27 heroes give 3 empty entries; if the heroes exceed the
@@ -296,6 +318,8 @@
 			}
 		}
 		//!Empty 나 슬롯 증가 버튼으로 채워진 리스트.
+		// Runs before the widgets are rebuilt, so they are bound to heroes whose marks are already
+		// restored.
 		UpdateHeroInventory();
 
 		// 아이템 정렬.
@@ -642,80 +666,118 @@
 	
 	/// <summary>
 	/// Must run after m_HeroInfoList is rebuilt, because it resets flags on the current entries.
-	/// Selection modes clear choiced and owned and show their own panel. The normal view also
-	/// clears selected and empties all three selection dictionaries.
+	/// Every view clears choiced and owned and shows its own panel. A selection mode then puts its
+	/// picks back on the rebuilt list. The normal view also clears selected and empties all three
+	/// selection dictionaries.
 	/// </summary>
 	public void UpdateHeroInventory()
 	{
-		if(sellMode)
-		{
-			foreach(HeroInfo heroInfo in m_HeroInfoList)
-			{
-				heroInfo.choiced = false;
-				heroInfo.owned = false;
-			}
-			
-			Buttons.SetActive(false);
-			Sell.SetActive(true);
-			SoulExtraction.SetActive(false);
-			HeroCrush.SetActive(false);
-			
+		Dictionary<Int64, HeroInfo> pickList = CurrentPickList;
+
+		foreach(HeroInfo heroInfo in m_HeroInfoList)
+		{
+			heroInfo.choiced = false;
+			heroInfo.owned = false;
+
+			if(null == pickList)
+			{
+				heroInfo.selected = false;
+			}
+		}
+
+		UpdateModePanels();
+
+		if(null != pickList)
+		{
+			RestorePickedHeroes(pickList);
+
 			Own_Value.text				= m_HeroInfoList.Count.ToString();
-		}
-		
-		else if(extractionMode)
-		{
-			foreach(HeroInfo heroInfo in m_HeroInfoList)
-			{
-				heroInfo.choiced = false;
-				heroInfo.owned = false;
-			}
-			
-			Buttons.SetActive(false);
-			Sell.SetActive(false);
-			SoulExtraction.SetActive(true);
-			HeroCrush.SetActive(false);
-			
-			Own_Value.text				= m_HeroInfoList.Count.ToString();
-		}
-		
-		else if(heroCrushMode)
-		{
-			foreach(HeroInfo heroInfo in m_HeroInfoList)
-			{
-				heroInfo.choiced = false;
-				heroInfo.owned = false;
-			}
-			
-			Buttons.SetActive(false);
-			Sell.SetActive(false);
-			SoulExtraction.SetActive(false);
-			HeroCrush.SetActive(true);
-			
-			Own_Value.text				= m_HeroInfoList.Count.ToString();
-		}
-		
-		else
-		{
-			foreach(HeroInfo heroInfo in m_HeroInfoList)
-			{
-				heroInfo.selected = false;
-				heroInfo.choiced = false;
-				heroInfo.owned = false;
-			}
-			
-			Buttons.SetActive(true);
-			Sell.SetActive(false);
-			SoulExtraction.SetActive(false);
-			HeroCrush.SetActive(false);
-
-			m_HeroSellList.Clear();
-			m_HeroExtractionList.Clear();
-			m_HeroCrushList.Clear();
-
-			// Example: 27 owned heroes and 30 slots give "27/30".
-			Own_Value.text				= Player_Info.instance.HeroList.Count.ToString()+ "/" + Player_Info.instance.HeroSlotCount.ToString();
-		}
+			return;
+		}
+
+		m_HeroSellList.Clear();
+		m_HeroExtractionList.Clear();
+		m_HeroCrushList.Clear();
+
+		// Example: 27 owned heroes and 30 slots give "27/30".
+		Own_Value.text				= Player_Info.instance.HeroList.Count.ToString()+ "/" + Player_Info.instance.HeroSlotCount.ToString();
+	}
+
+	/// <summary>
+	/// Shows the panel of the selection mode that is on, or the normal buttons when none is.
+	/// </summary>
+	void UpdateModePanels()
+	{
+		Dictionary<Int64, HeroInfo> pickList = CurrentPickList;
+
+		Buttons.SetActive(null == pickList);
+		Sell.SetActive(pickList == m_HeroSellList);
+		SoulExtraction.SetActive(pickList == m_HeroExtractionList);
+		HeroCrush.SetActive(pickList == m_HeroCrushList);
+	}
+
+	/// <summary>
+	/// Marks the picked heroes again after a rebuild has cleared the flags. A pick that is no longer
+	/// in m_HeroInfoList (removed, in use or filtered out) is dropped, so that a confirm never acts
+	/// on a hero the list does not contain.
+	/// </summary>
+	void RestorePickedHeroes(Dictionary<Int64, HeroInfo> pickList)
+	{
+		List<HeroInfo> pickedHeroes = new List<HeroInfo>(pickList.Values);
+		pickList.Clear();
+
+		foreach(HeroInfo pickedHero in pickedHeroes)
+		{
+			// Looked up by char_no, because the player's data may hold a new object for the same
+			// hero by now.
+			Int64 charNo = pickedHero.char_no;
+			HeroInfo listedHero = m_HeroInfoList.Find(delegate(HeroInfo heroInfo) { return heroInfo.char_no == charNo; });
+
+			if(null == listedHero)
+			{
+				ResetPickFlags(pickedHero);
+				continue;
+			}
+
+			listedHero.choiced = true;
+			pickList.Add(charNo, listedHero);
+		}
+	}
+
+	void ResetPickFlags(HeroInfo heroInfo)
+	{
+		heroInfo.selected = false;
+		heroInfo.choiced = false;
+		heroInfo.owned = false;
+	}
+
+	/// <summary>
+	/// Shared by the three cancel buttons: resets the flags of the picked heroes, forgets all picks,
+	/// turns every selection mode off and rebuilds the normal view.
+	/// </summary>
+	void LeaveSelectionMode()
+	{
+		Dictionary<Int64, HeroInfo> pickList = CurrentPickList;
+
+		if(null != pickList)
+		{
+			foreach(KeyValuePair<Int64, HeroInfo> pair in pickList)
+			{
+				ResetPickFlags(pair.Value);
+			}
+		}
+
+		m_HeroSellList.Clear();
+		m_HeroExtractionList.Clear();
+		m_HeroCrushList.Clear();
+
+		sellMode = false;
+		extractionMode = false;
+		heroCrushMode = false;
+
+		UpdateModePanels();
+
+		ReFreshHeroList();
 	}
 
 	void OnClick_Button_Close_Inventory()
@@ -752,7 +814,12 @@
 	//! Sort로 인한 리스트 갱신
 	public void ReFreshHeroList_Sort()
 	{
-		ClearAllChoicedHeroList();
+		// In a selection mode the marks belong to the picks, which the rebuild carries over.
+		if(null == CurrentPickList)
+		{
+			ClearAllChoicedHeroList();
+		}
+
 		StartCoroutine(Coroutine_ReFreshHeroList());
 	}
 	
@@ -825,27 +892,7 @@
 			return;			
 		}
 
-		// Resets the selection flags only on heroes that were picked, then empties all three lists
-		// before returning to the normal view.
-		foreach(KeyValuePair<Int64, HeroInfo> pair in m_HeroSellList)
-		{
-			pair.Value.selected = false;
-			pair.Value.choiced = false;
-			pair.Value.owned = false;
-		}
-		
-		m_HeroSellList.Clear();
-
-		m_HeroExtractionList.Clear();
-		m_HeroCrushList.Clear();
-
-		Buttons.SetActive(true);
-		Sell.SetActive(false);
-
-		sellMode = false;
-		extractionMode = false;
-
-		ReFreshHeroList();
+		LeaveSelectionMode();
 	}
 	
 	/// <summary>
@@ -1077,25 +1124,7 @@
 			return;			
 		}
 		
-		foreach(KeyValuePair<Int64, HeroInfo> pair in m_HeroExtractionList)
-		{
-			pair.Value.selected = false;
-			pair.Value.choiced = false;
-			pair.Value.owned = false;
-		}
-		
-		m_HeroSellList.Clear();
-		
-		m_HeroExtractionList.Clear();
-		m_HeroCrushList.Clear();
-
-		Buttons.SetActive(true);
-		SoulExtraction.SetActive(false);
-		
-		sellMode = false;
-		extractionMode = false;
-		
-		ReFreshHeroList();
+		LeaveSelectionMode();
 	}
 
 	/// <summary>
@@ -1298,26 +1327,7 @@
 		}
 		
 		
-		// Unlike the sell and extraction cancels, this one clears all three mode flags.
-		foreach(KeyValuePair<Int64, HeroInfo> pair in m_HeroCrushList)
-		{
-			pair.Value.selected = false;
-			pair.Value.choiced = false;
-			pair.Value.owned = false;
-		}
-		
-		m_HeroSellList.Clear();
-		m_HeroExtractionList.Clear();
-		m_HeroCrushList.Clear();
-
-		Buttons.SetActive(true);
-		HeroCrush.SetActive(false);
-		
-		sellMode = false;
-		extractionMode = false;
-		heroCrushMode = false;
-		
-		ReFreshHeroList();
+		LeaveSelectionMode();
 	}
 	
 	void HeroCrushOK()
